A notification setup search can be narrowed to one module or to none. Someone who wants the setups of two or three modules has to run a separate search for each, or search everything and pick through the rows.

Let a search cover any number of modules at once, returning setups that belong to any of them, with the options summary naming every module searched. The existing single-module setting must keep working and count as one of the chosen modules. Searches that choose one module or none must give the same conditions, parameters and summary text as today.

The search holds its module choice in one nullable property, Module. When it has a value, GetWhereClause adds a parameter called Module with the enum name and writes NotificationSetups.Module = @Module; when it has none, no module condition is written. GetOptionsDisplay follows the same shape, with one HasValue test and one "Module: " entry. Nothing between one module and all of them can be expressed, because the state itself has room for a single value.

So the gap is in the data the criteria carries, and the SQL and the summary only reflect it. I need a place for more modules, and both methods have to read the choice from the same source. If each worked out the set for itself, the summary could one day describe a different search from the one that runs.

I am adding a list property, Modules, beside Module. Turning Module into a list would be tidier on paper, but it is public and nullable, and other code probably assigns it directly. Keeping it and treating it as one more member of the chosen set leaves those assignments meaning what they mean now. The two are therefore a union: setting Module to A and Modules to B and C searches all three. An intersection would be useless, since a setup is compared on a single Module column and the result would collapse to one module or nothing.

A private helper, GetSelectedModules, builds that union. It starts with Module if it is set, then walks Modules and takes each value not already present. Dropping repeats matters for more than neatness: Module set to A with A also in Modules should be a search for one module, and the summary should not say the same name twice. The order is Module first and then list order, so both the text and the parameter numbering are predictable.

For the SQL I keep two forms. With exactly one selected module the condition remains the equality against @Module, with the parameter still named Module and holding the enum name. With more than one, the condition becomes an IN list over Module0, Module1 and so on. Using IN for every case would save a branch and most likely return the same rows, but it would change the text and the parameter name of every existing single-module search for no gain. The branch is cheap.

The names inside the IN list stay parameters. The status condition just below is concatenated into the text, and I could copy that habit, but the module condition already passes its value as a parameter and the wider version should behave the same way. A small helper, AddModuleParameters, adds each value to the dictionary and returns the matching placeholder list, so the names in the text and the keys in the dictionary come from the same loop index and cannot drift apart.

An OR chain of equalities was the other candidate. It needs brackets around it, because the status condition is joined on with AND and AND binds tighter; without them, deleted rows of the earlier modules would come back. IN is a single predicate, so it joins to the status test safely without extra care.

Take two modules, A and B, with ShowDeleted false. Today the nearest a caller can get in one search is to leave Module unset, which yields only WHERE NotificationSetups.SavableStatus <> 'Deleted' and no parameters, so the setups of every module come back. With Modules holding A and B, the clause becomes WHERE NotificationSetups.Module IN (@Module0, @Module1), then a new line and AND NotificationSetups.SavableStatus <> 'Deleted'. The dictionary holds Module0 with A's name and Module1 with B's name.

Now take Module set to A and Modules left alone. Under the present lines the dictionary gets Module with A's name and the text carries the equality on @Module. Under the new ones GetSelectedModules returns a list of one, the first branch runs, and the same key, value and text come out. Putting A in Modules instead, with Module unset, produces that same result, which is what I would expect from two ways of saying one thing.

A null or empty Modules contributes nothing. With Module also unset, the selected list is empty, neither branch runs, and the search spans all modules exactly as it does now. I considered reading an empty list as "match nothing", but an unset Module already means no restriction, and an empty IN () is not valid SQL on common databases. A screen that lets the user untick every module will therefore show everything, and the comment on the property says so.

The summary needs a decision about separators. Options are already joined with a comma and a space, so joining modules the same way would make it unclear where the module entry ends. I use " or " between module names, which also says how the filter works. ShowDeleted together with A and B gives "Show Deleted, Module: " followed by the two display texts with " or " between them. A single module still reads "Module: " and its text, since the separator only appears before a second name. The label stays singular so that the wording has one form.

Several comments become false or incomplete if left alone. The header calls the module filter an optional Module, the comment on GetWhereClause describes only a single module going in as one parameter, and the comment on GetOptionsDisplay speaks of one display text. Each needs to describe the chosen set, and the one on GetWhereClause should state both SQL forms, because anyone looking at the parameters will wonder why the key is sometimes Module and sometimes Module0.

Tests should pin the compatibility first: Module alone gives the equality and a single Module key, and nothing chosen gives no module condition, whether Modules is null or empty. Then two modules should give the IN list with two keys holding the enum names, both with and without ShowDeleted, checking that the status test follows with AND. A repeated module should collapse to the single form. Finally, the summary should be checked for one module, for two, and for two combined with ShowDeleted.

@@ -1,8 +1,8 @@
 /*
  * Describes a notification setup search. GetSQL supplies the base SELECT, GetWhereClause adds the
  * filters and their parameters, GetObjectFromReader turns each row into a NotificationSetup, and
- * IsEqual matches results by guid. The two filters are an optional Module and the hiding of
- * soft-deleted rows unless ShowDeleted is set.
+ * IsEqual matches results by guid. The two filters are an optional choice of modules, made up of
+ * Module and Modules together, and the hiding of soft-deleted rows unless ShowDeleted is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 
         public Alravik.VisualCasino.BL.Modules.Module? Module { get; set; }
 
+        /// <summary>
+        /// Modules to search in one go; a setup matches when it belongs to any of them. Module,
+        /// when set, counts as one more. Null or empty adds nothing, so with Module unset as well
+        /// the search covers every module.
+        /// </summary>
+        public List<Alravik.VisualCasino.BL.Modules.Module> Modules { get; set; }
+
         public bool ShowDeleted { get; set; }
 
 
@@ -50,9 +57,10 @@
 
         /// <summary>
         /// Joins the conditions with prepend, which switches from 'WHERE ' to a new line and 'AND '
-        /// after the first. With Module unset and ShowDeleted true the result is empty; with Module
-        /// set and ShowDeleted false it is the module test AND SavableStatus &lt;&gt; 'Deleted'.
-        /// Module goes in as a parameter holding the enum name, while the status is written into
+        /// after the first. With no module chosen and ShowDeleted true the result is empty; with
+        /// modules chosen and ShowDeleted false it is the module test AND SavableStatus &lt;&gt;
+        /// 'Deleted'. One module is tested with = @Module, several with IN (@Module0, @Module1, ...).
+        /// Modules go in as parameters holding the enum names, while the status is written into
         /// the text.
         /// </summary>
         public string GetWhereClause(out Dictionary<string, object> parameters)
@@ -60,15 +68,22 @@
             parameters = new Dictionary<string, object>();
             string retval = "";
             string prepend = "WHERE ";
-            if (Module.HasValue)
-            {
-                parameters.Add("Module", Module.Value.ToString());
+            List<Alravik.VisualCasino.BL.Modules.Module> selected = GetSelectedModules();
+            if (selected.Count == 1)
+            {
+                parameters.Add("Module", selected[0].ToString());
                 retval += prepend + @"NotificationSetups.Module = @Module
 
 ";
                 prepend = @"
 AND ";
             }
+            else if (selected.Count > 1)
+            {
+                retval += prepend + "NotificationSetups.Module IN (" + AddModuleParameters(parameters, selected) + ")";
+                prepend = @"
+AND ";
+            }
             if (!ShowDeleted)
             {
                 retval += prepend + "NotificationSetups.SavableStatus <> '" + GalnoBex.Data.SavableStatus.Deleted.ToString() + "'";
@@ -81,7 +96,7 @@
 
         /// <summary>
         /// Comma-separated summary for display, e.g. 'Show Deleted, Module: ' followed by
-        /// ModuleEnums' text; empty when no option is set.
+        /// ModuleEnums' text for each chosen module, joined with ' or '; empty when no option is set.
         /// </summary>
         public string GetOptionsDisplay()
         {
@@ -92,9 +107,10 @@
                 retval += prepend + "Show Deleted";
                 prepend = ", ";
             }
-            if (Module.HasValue)
-            {
-                retval += prepend + "Module: " + Alravik.VisualCasino.BL.Modules.ModuleEnums.ToDisplay(Module.Value);
+            List<Alravik.VisualCasino.BL.Modules.Module> selected = GetSelectedModules();
+            if (selected.Count > 0)
+            {
+                retval += prepend + "Module: " + GetModulesDisplay(selected);
                 prepend = ", ";
             }
 
@@ -126,5 +142,60 @@
             return v1.NotificationSetupGuid.Equals(v2.NotificationSetupGuid);
         }
         #endregion
+        #region Module Selection
+
+        /// <summary>
+        /// Module, when set, followed by Modules in list order, each module once.
+        /// </summary>
+        private List<Alravik.VisualCasino.BL.Modules.Module> GetSelectedModules()
+        {
+            List<Alravik.VisualCasino.BL.Modules.Module> retval = new List<Alravik.VisualCasino.BL.Modules.Module>();
+            if (Module.HasValue)
+            {
+                retval.Add(Module.Value);
+            }
+            if (Modules != null)
+            {
+                foreach (Alravik.VisualCasino.BL.Modules.Module module in Modules)
+                {
+                    if (!retval.Contains(module))
+                    {
+                        retval.Add(module);
+                    }
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Adds one numbered parameter per module and returns the matching placeholders,
+        /// e.g. '@Module0, @Module1'.
+        /// </summary>
+        private static string AddModuleParameters(Dictionary<string, object> parameters, List<Alravik.VisualCasino.BL.Modules.Module> modules)
+        {
+            string retval = "";
+            string prepend = "";
+            for (int i = 0; i < modules.Count; i++)
+            {
+                string name = "Module" + i;
+                parameters.Add(name, modules[i].ToString());
+                retval += prepend + "@" + name;
+                prepend = ", ";
+            }
+            return retval;
+        }
+
+        private static string GetModulesDisplay(List<Alravik.VisualCasino.BL.Modules.Module> modules)
+        {
+            string retval = "";
+            string prepend = "";
+            foreach (Alravik.VisualCasino.BL.Modules.Module module in modules)
+            {
+                retval += prepend + Alravik.VisualCasino.BL.Modules.ModuleEnums.ToDisplay(module);
+                prepend = " or ";
+            }
+            return retval;
+        }
+        #endregion
     }
 }
